Skipping a level's tutorial is final for as long as the scene runs. A player who presses skip too early, or who finishes the panels and forgets a step, has no way to see the instructions again, because the step position stays where it was left. Give the tutorial component an action that a UI button can trigger to start the current level's panels again from the first one, also while they are still running. It must do nothing once the game has ended or on a level without a tutorial. Skipping itself should behave as it does now.

The tutorial runs only while coreGame.tutorial is true. SkipTutorial sets that flag to false, and its own comment says that countTutorial is left unchanged. The description of countTutorial says the same from the other side: it is set to 0 only in Start. So once a sequence is skipped, both halves of its state are stuck, the flag at false and the step wherever the player happened to be.

Setting the flag back to true from some button would not be enough. Take level 1 skipped at step 3. Under the present lines countTutorial is still 3 and tutorial is false, so raising the flag alone would resume at step 3 and not at the first panel. The step has to return to 0 together with the flag, and this component owns the step, so the operation belongs here. I make it a public method without parameters named ReplayTutorial, the same shape as SkipTutorial, which the stage already wires to its button by name.

There is one alternative I reject: resetting countTutorial inside SkipTutorial, so that anyone could restart by raising the flag. Other scripts compare countTutorial with fixed steps, for instance the bowl drag with 4 and the ice with 3, and those two comparisons do not ask for the tutorial flag in the same condition. Changing what a skip leaves behind could therefore probably alter play after a skip. Leaving SkipTutorial as it is and doing the reset only on an explicit replay avoids that question.

The replay can be asked for in the middle of a running sequence, when some later panel is on screen. Step 0 turns on its first panel but probably does not clear a later one, so everything has to be hidden first. SkipTutorial already hides all four panel arrays, so I call it and then raise the flag again. The flag is false for a moment inside that one call, but Update cannot run in between, so the skip button does not flicker because of it.

The click cooldown has to be reset as well. A player who skips while canclick is true leaves it true, and a quick second press on the replay button could then dismiss the first panel as soon as it appears. Putting delayclick back to 0.2 and canclick to false gives the replay the same short wait as a fresh start. For the level 1 example the state after the call is countTutorial 0, delayclick 0.2, canclick false and tutorial true, whatever the step was before.

Two situations must be refused. Update calls no step method when endGame is set, so a replay there would raise the flag and show nothing. The same goes for a level outside 1, 7, 16, 22, 25 and 27: on level 2 the flag would be true with no panel and not even a skip button to clear it. With the guard, a call on level 2 returns before touching anything. The guard needs the list of levels in a second place, so I put a reminder beside the switch in Update that the two lists go together.

What I still have to check is how the rest of the stage takes a replay once play is under way. Several dishes and tools advance countTutorial themselves, and the stove waits for level 16 with step 2. A replayed step probably moves on when the player next performs that action, but each of the six levels deserves a run by hand. The skip button comes back with the panels, so a player always has a way out. The scene also needs a button of its own for this.

A test should pin down a replay after a skip at a later step, a replay in mid-sequence with only the first panel left showing after the next Update, and a click inside the cooldown being ignored. It should also confirm that calls on level 2 and after endGame leave tutorial, countTutorial and the panels alone. The header and the description of countTutorial both become untrue with this method, so their wording changes too.

@@ -4,8 +4,8 @@
  * calls the matching step method. That method shows the skip button, runs a 0.2 s click cooldown
  * through delayclick and canclick, and shows or hides panels by countTutorial. A step method ends
  * the sequence by setting coreGame.tutorial to false, after which Update hides the skip button.
- * SkipTutorial takes the same exit directly. All four panel arrays are hidden at start and on
- * skip.
+ * SkipTutorial takes the same exit directly, and ReplayTutorial sets the flag again and goes back
+ * to step 0. All four panel arrays are hidden at start, on skip and on replay.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 	public GameObject buttonSkip ;	
 
 	/// <summary>
-	/// Step index into the current level's panel sequence; it is set to 0 only in Start, so
-	/// SkipTutorial leaves it where it was.
+	/// Step index into the current level's panel sequence; it is set to 0 in Start and in
+	/// ReplayTutorial, while SkipTutorial leaves it where it was.
 	/// </summary>
 	public int countTutorial ;
 
@@ -65,7 +65,8 @@
 		if (coreGame.tutorial) {
 			if (!coreGame.endGame) {
 				// Only levels 1, 7, 16, 22, 25 and 27 have a sequence; on any other level with
-				// tutorial still true nothing is shown, not even the skip button.
+				// tutorial still true nothing is shown, not even the skip button. HasTutorial
+				// lists the same levels, so a new case here needs one there too.
 				switch (coreGame.level) {
 				case 1 :
 					NamkaengsaiTutorial () ;
@@ -93,6 +94,43 @@
 			// Runs every frame once tutorial is false, so both a finished sequence and
 			// SkipTutorial lose the skip button on the next frame.
 			buttonSkip.SetActive(false) ;
+		}
+	}
+
+	/// <summary>
+	/// Starts the current level's sequence again from step 0; meant for a UI button. Works after a
+	/// skip, after a finished sequence and in the middle of a running one. Does nothing once the
+	/// game has ended or on a level without a sequence.
+	/// </summary>
+	public void ReplayTutorial () {
+		if (coreGame.endGame || !HasTutorial ()) {
+			return ;
+		}
+
+		// Hides any later panel that is still showing before the sequence starts over.
+		SkipTutorial () ;
+
+		// A full cooldown keeps a quick second press from dismissing the first panel at once.
+		countTutorial = 0 ;
+		delayclick = 0.2f ;
+		canclick = false ;
+		coreGame.tutorial = true ;
+	}
+
+	/// <summary>
+	/// True on the levels for which Update has a step method to call.
+	/// </summary>
+	bool HasTutorial () {
+		switch (coreGame.level) {
+		case 1 :
+		case 7 :
+		case 16 :
+		case 22 :
+		case 25 :
+		case 27 :
+			return true ;
+		default :
+			return false ;
 		}
 	}
 
